When a share does not get under way, the upload prepared for it is often just left behind. This happens when a Facebook video or link post fails to start, when an e-mail's underlying YouTube or Facebook upload never begins, and when an iTunes export is refused. An e-mail share also reports failure even if its underlying upload did start. Every share that does not start should be cancelled, the e-mail share should report what really happened, and a refused iTunes export should leave an error trace. Otherwise stale uploads linger and the e-mail result misleads.

The common thread here is what happens to an upload manager once a start call says no. StartUpload2 gives back a bool, and in the Facebook media branch that bool goes into uploadStarted and nothing else is done with it. The manager has its size and duration caps set and is passed along with progressManagerFacebook, but if the answer is false it is simply dropped. The branch that reuses an existing YouTube URL behaves the same way: it sets the url, hands the settings over again, calls StartUpload2 and leaves on either result.

The e-mail path has a sharper fault. When the e-mail manager is chained into PrepareUpload_YouTube or PrepareUpload_Facebook, the call stands as a bare statement, so its bool is thrown away. Nothing in the switch touches uploadStarted, which therefore probably still holds its initial false when the method returns. A chained share that starts perfectly well is reported as not started, and one that is refused leaves an e-mail manager with nothing to wait for.

The iTunes export is a void method, so it has no way to tell its caller anything. It ignores the StartUpload result completely, and its own comment says so. A refused export ends with only the ordinary TraceOut, which looks the same as success, and its ITunesManager is never cancelled.

I want each of these to call CancelUpload("") when the start result is false. I put the check right beside each Facebook start call instead of building a helper, because it is one condition and one call, and it keeps the result and its consequence together. For e-mail I assign the results of the two chained calls to uploadStarted and place a single check after the whole branch. That also catches a direct send that is refused, as well as a provider id that matches neither case. For iTunes I keep the result in a local, write an Error trace with the target path, then cancel. The trace earns its place only there, since the other two methods can at least return false. I leave out a message box: it would need new localised text, and it would interrupt a multi-export.

Take an e-mail share with no existing URL, YouTube selected, and a chained upload that starts. Today PrepareUpload_YouTube returns true, the value is lost, and PrepareUpload_EMail returns false. With the new lines uploadStarted becomes true, the check is skipped and the method returns true. If the chained call returns false instead, today's result is false with the manager untouched; afterwards it is still false, but the e-mail manager is cancelled. For a Facebook media share where StartUpload2 returns false, the method's result stays false and the only difference is the cancellation.

The case I want to look at most closely is cancelling twice. When an e-mail is chained into a Facebook share that does not start, the Facebook manager is cancelled first, and that probably reaches the e-mail manager attached to it. The e-mail path then cancels its own manager as well. I expect a repeated CancelUpload with an empty text to be harmless, but that has to be checked in the manager's base class, along with whether StartUpload and StartUpload2 already cancel on some of their failure paths.

The changed return value is the one thing a caller can notice directly. The export code calls PrepareUpload_EMail with its multi-export flag, as it does for the Facebook and Twitter methods, so whatever it does with the result should now follow the real outcome. I still need to confirm that nothing there leans on the false it gets today for chained shares. I add the meaning of the return value to the method's summary so it is settled in one place.

A test should pin down the results per route: a refused Facebook start, for both media and a reused link, cancels exactly that manager and returns false; a started chained e-mail returns true and cancels nothing; a refused one returns false and cancels the e-mail manager. For iTunes, a refused start should give one Error trace containing the path, then a cancellation, with TraceOut still following. Successful starts should show no cancellation on any route.

@@ -203,6 +203,12 @@
                         uploadManager.UploadSettings.maxSize = GameCaptureGlobals.FACEBOOK_MAX_FILE_SIZE_BYTES;
                         uploadManager.UploadSettings.maxDurationMs = GameCaptureGlobals.FACEBOOK_MAX_FILE_DURATION_MS;
                         uploadStarted = this.StartUpload2(clip, outputPath, uploadManager, this.progressManagerFacebook, true, exportTracks, false, false, false);
+                        // The manager is already attached to the progress managers, so it is
+                        // cancelled when its upload does not start.
+                        if (!uploadStarted)
+                        {
+                            uploadManager.CancelUpload("");
+                        }
                     }
                     else
                     {
@@ -217,6 +223,12 @@
                             uploadSettings.url = url;
                             uploadManager.SetUploadSettings(uploadSettings);
                             uploadStarted = this.StartUpload2(clip, outputPath, uploadManager, this.progressManagerFacebook, true, this.PrepareExportTracks(VideoCapture_ShareProvider.Facebook, new VideoCapture_PropertyItemManaged?(clip)), false, false, false);
+                            // A link post that does not start is cancelled in the same way as a
+                            // media upload.
+                            if (!uploadStarted)
+                            {
+                                uploadManager.CancelUpload("");
+                            }
                         }
                         else
                         {
@@ -422,7 +434,8 @@
         /// Sends the current clip by e-mail. The e-mail either carries the URL of an existing share
         /// directly, or chains the e-mail manager into a fresh YouTube or Facebook upload. The
         /// Facebook entry is offered only when both FacebookVideoUploadEnabled and
-        /// FacebookVideoUploadEnabledOverrideForApi are set.
+        /// FacebookVideoUploadEnabledOverrideForApi are set. Returns true only when the direct send
+        /// or the chained upload was started.
         /// </summary>
         private bool PrepareUpload_EMail(bool isPartOfMultiExport = false)
         {
@@ -510,13 +523,19 @@
                         switch (selectedProviderId)
                         {
                             case VideoCapture_ShareProvider.YouTube:
-                                this.PrepareUpload_YouTube(uploadManager, false);
+                                uploadStarted = this.PrepareUpload_YouTube(uploadManager, false);
                                 break;
 
                             case VideoCapture_ShareProvider.Facebook:
-                                this.PrepareUpload_Facebook(uploadManager, false);
+                                uploadStarted = this.PrepareUpload_Facebook(uploadManager, false);
                                 break;
                         }
+                    }
+                    // The e-mail manager is cancelled when neither the direct send nor a chained
+                    // upload was started, which includes a provider id that matches no case above.
+                    if (!uploadStarted)
+                    {
+                        uploadManager.CancelUpload("");
                     }
                 }
             }
@@ -613,9 +632,15 @@
                             }
                             bool isPartOfExport = true;
                             // Tracks are prepared for the IPhone provider whatever shareProvider
-                            // was passed, and the StartUpload result is not checked before
-                            // TraceOut.
-                            this.StartUpload(clip, path, uploadManager, progressManager, true, true, transcoderProfile, 1.0, this.PrepareExportTracks(VideoCapture_ShareProvider.IPhone, new VideoCapture_PropertyItemManaged?(clip)), false, false, false, isPartOfExport);
+                            // was passed.
+                            bool uploadStarted = this.StartUpload(clip, path, uploadManager, progressManager, true, true, transcoderProfile, 1.0, this.PrepareExportTracks(VideoCapture_ShareProvider.IPhone, new VideoCapture_PropertyItemManaged?(clip)), false, false, false, isPartOfExport);
+                            // This method returns nothing, so a refused export is traced at Error
+                            // level before its manager is cancelled.
+                            if (!uploadStarted)
+                            {
+                                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "Export did not start: " + path);
+                                uploadManager.CancelUpload("");
+                            }
                             Game.VideoCaptureApi.TraceOut(this.Name, gi.csi(0x5A39));
                         }
                     }
